In the designer's property grid, someone who tries out a colour, pattern, width, value or legend label on a chart's reference line has no per-property way back to what the line had before. The descriptor keeps nothing about replaced settings, so the user must remember and retype them.

The grid's Reset command should work for each of these five properties and restore the value held when the line was opened for editing. Reset should be offered, and the property marked as changed, only after that property has been assigned. Ordinary editing and its change notifications should stay as they are.

The reference line descriptor passes five settings through to the property grid. Colour, pattern and width are read from `StyleDesigner.ComputedStyle` and written to `StyleDesigner`, while `Value` and `LegendLabel` sit on the `ReferenceLine` object. Every setter overwrites its target and forgets what was there, so nothing in the descriptor can answer the question "what was this before I touched it".

The grid already has a Reset command, and the component model drives it by convention. For a property `X` it looks for a parameterless `ResetX`, and for a `ShouldSerializeX` that says whether a reset is meaningful. Neither has to be public. None of these properties carries such a pair beside it, so Reset has nothing to call. Without the second method or a default value, a plain reflected property also counts as always changed, which the grid shows in bold.

The first decision is what Reset should restore. The usual answer is a fixed default, but I have no trustworthy one here. A label could go back to null, yet for `Value` I would be guessing which empty expression the report model expects, and for the three style settings the default belongs to the style machinery. A constant copied into this class could drift from the real one. The value the line had when editing began is always legal, because the line was already holding it.

The second decision is when to capture that value. Reading all five in `Initialize` looks simple, but it would force a computed style read right after `_realPart` is assigned, at a moment when nothing here reads the style today. Capturing in the setter, just before the first overwrite, avoids that. It also doubles as the record of which properties have been touched, so no equality test is needed on the style wrapper objects, whose comparison rules I would otherwise have to rely on.

So I keep one dictionary from property name to the value first replaced. A single store suits this better than five fields plus five flags, because null is a perfectly good earlier label and a null field could not tell "was null" from "never edited". The presence of the key makes that distinction. `RememberValue` adds an entry only if none exists, so later assignments never displace the first one.

Take a line whose `LegendLabel` is "Target". The user types "Goal" and then "Limit". At present the label ends as "Limit", and "Target" is gone from the descriptor after the first assignment. With the new behaviour the first assignment stores "Target", the second finds the key and stores nothing, and Reset assigns "Target" through the ordinary setter. That setter sees a difference from "Limit" and calls `RaiseComponentChanged`, so the restoration is announced like any other label change.

Width works the same way without the guard. With a computed width of 1pt, assigning 3pt stores a `BorderWidthDesigner` for 1pt and then writes the new one. Reset hands the stored wrapper back to `StyleDesigner.BorderWidth`. As with normal edits to the three style properties, this class raises no notification of its own for that write, and I leave that as it is.

Order matters inside the restore helper. If the entry went away before the assignment, the setter would find no key, store the value being discarded, and leave the property marked as edited with the wrong thing to go back to. Assigning first and clearing the entry afterwards prevents that, and if the setter throws, the remembered value is still there for another try. The small cost is that a listener reacting to the notification from `Value` or `LegendLabel` still sees the property as edited until the setter returns.

For `Value` and `LegendLabel` the capture belongs inside the existing comparison. Confirming the same label then stores nothing and leaves Reset unavailable. The style setters have no comparison, so any assignment counts as an edit there, even one that repeats the current width. I accept that, since adding a comparison would change when those setters write. Likewise, typing "Target" back by hand leaves the label marked until Reset is used. Reset then assigns an equal string, raises nothing and clears the mark.

`Initialize` has to empty the dictionary. The descriptor takes its line from `Chart.ReferenceLine` at that point, and a value remembered from an earlier line must not be offered for a different one. This also defines the baseline: it is the state at the latest `Initialize`, or at the latest reset of that property, because clearing the entry lets the next edit capture afresh.

One consequence for the style settings is worth stating. What gets remembered is the computed value, so if a colour was only inherited or defaulted, Reset writes that same colour explicitly instead of removing the override. The line should look as it did, but the style may now carry the setting itself. Removing the override would need an operation on `StyleDesigner` that I have no evidence of in these properties, so I settle for restoring the visible result.

Two assumptions outside this class still have to be checked. The shadow property mechanism probably builds on the reflected descriptors and so honours the `Reset` and `ShouldSerialize` pair, but if it wraps them it has to forward both calls. And the style wrappers need to hold their own value, not follow later writes to the style. Each getter builds a fresh wrapper from a computed style, which makes that likely.

Tests should pin down the sequence as much as the result. After two assignments a reset gives the first value, not the middle one. A label that was null goes back to null. Assigning an equal label leaves the property unmarked and raises no event, while resetting a changed one raises exactly one from this class. A second `Initialize` forgets earlier values. I would run the reset through `PropertyDescriptor.CanResetValue` and `ResetValue`, because the method names are matched by text and a misspelling would compile without complaint.

@@ -4,7 +4,10 @@
  * width are read from the computed style and written back through StyleDesigner, and these three
  * setters do not call RaiseComponentChanged. Value and LegendLabel live on the reference line
  * object itself. Their setters notify only when the new value differs from the current one.
+ * Each property also remembers the value that its first edit replaces, so that the grid's Reset
+ * command can put it back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Editors;
@@ -26,6 +29,12 @@
         /// </summary>
         private ReferenceLine _realReferenceLine;
 
+        /// <summary>
+        /// The value each edited property had before its first edit, by property name. A missing
+        /// key means the property has not been edited; a null value is a legitimate earlier value.
+        /// </summary>
+        private readonly Dictionary<string, object> _valuesBeforeEdit = new Dictionary<string, object>();
+
         protected override void InitActionList()
         {
             // Attaches the same chart-part action list used by the other part descriptors.
@@ -39,6 +48,32 @@
             // Chart exposes a single ReferenceLine.
             _realReferenceLine = Chart.ReferenceLine;
             _realPart = _realReferenceLine;
+            // Values remembered for an earlier line must not be offered for this one.
+            _valuesBeforeEdit.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the value that a setter is about to replace, unless an earlier one is already kept.
+        /// </summary>
+        private void RememberValue(string propertyName, object currentValue)
+        {
+            if (!_valuesBeforeEdit.ContainsKey(propertyName))
+                _valuesBeforeEdit.Add(propertyName, currentValue);
+        }
+
+        /// <summary>
+        /// Hands the remembered value to the property's setter and marks the property as not edited.
+        /// The property grid finds the ShouldSerialize and Reset methods below by their names.
+        /// </summary>
+        private void RestoreValue(string propertyName, System.Action<object> assign)
+        {
+            object before;
+            if (!_valuesBeforeEdit.TryGetValue(propertyName, out before))
+                return;
+
+            // Assign first: without the entry, the setter would remember the discarded value.
+            assign(before);
+            _valuesBeforeEdit.Remove(propertyName);
         }
 
         #region Shadow properties for ChartParts
@@ -54,9 +89,17 @@
             get { return new BorderColorDesigner(StyleDesigner.ComputedStyle.BorderColor); }
             set
             {
+                RememberValue("LineColor", LineColor);
                 // Written straight to StyleDesigner, with no change notification from this setter.
                 StyleDesigner.BorderColor = value;
             }
+        }
+
+        private bool ShouldSerializeLineColor() { return _valuesBeforeEdit.ContainsKey("LineColor"); }
+
+        private void ResetLineColor()
+        {
+            RestoreValue("LineColor", delegate(object before) { LineColor = (BorderColorDesigner)before; });
         }
 
         [ShadowProperty("Value", "Value")]
@@ -72,12 +115,20 @@
                 // component-changed event.
                 if( _realReferenceLine.Value != value )
                 {
+                    RememberValue("Value", _realReferenceLine.Value);
                     _realReferenceLine.Value = value;
                     RaiseComponentChanged();
                 }
             }
         }
 
+        private bool ShouldSerializeValue() { return _valuesBeforeEdit.ContainsKey("Value"); }
+
+        private void ResetValue()
+        {
+            RestoreValue("Value", delegate(object before) { Value = (ExpressionInfo)before; });
+        }
+
         [ShadowProperty("Style", "Style")]
         [Category("Appearance")]
         [TypeConverter(typeof(DefaultBorderStyleConverter))]
@@ -88,8 +139,16 @@
             get { return new BorderStyleDesigner(StyleDesigner.ComputedStyle.BorderStyle); }
             set
             {
+                RememberValue("BorderStyle", BorderStyle);
                 StyleDesigner.BorderStyle = value;
             }
+        }
+
+        private bool ShouldSerializeBorderStyle() { return _valuesBeforeEdit.ContainsKey("BorderStyle"); }
+
+        private void ResetBorderStyle()
+        {
+            RestoreValue("BorderStyle", delegate(object before) { BorderStyle = (BorderStyleDesigner)before; });
         }
 
         [ShadowProperty("Width", "Width")]
@@ -100,7 +159,18 @@
         {
             // Line thickness maps to the style's border width.
             get { return new BorderWidthDesigner(StyleDesigner.ComputedStyle.BorderWidth); }
-            set {StyleDesigner.BorderWidth = value; }
+            set
+            {
+                RememberValue("Width", Width);
+                StyleDesigner.BorderWidth = value;
+            }
+        }
+
+        private bool ShouldSerializeWidth() { return _valuesBeforeEdit.ContainsKey("Width"); }
+
+        private void ResetWidth()
+        {
+            RestoreValue("Width", delegate(object before) { Width = (BorderWidthDesigner)before; });
         }
 
         [ShadowProperty("LegendLabel", "LegendLabel")]
@@ -114,12 +184,20 @@
                 // label with null counts as unchanged and raises nothing.
                 if (_realReferenceLine.LegendLabel != value)
                 {
+                    RememberValue("LegendLabel", _realReferenceLine.LegendLabel);
                     _realReferenceLine.LegendLabel = value;
                     RaiseComponentChanged();
                 }
             }
         }
 
+        private bool ShouldSerializeLegendLabel() { return _valuesBeforeEdit.ContainsKey("LegendLabel"); }
+
+        private void ResetLegendLabel()
+        {
+            RestoreValue("LegendLabel", delegate(object before) { LegendLabel = (string)before; });
+        }
+
         #endregion
     }
 }
